The operation parser is marked blocked once it has spent thirty calls on one operation, even when that very call finds the node, and even when all operations are done and the call only reports completion. A slow but successful step then looks like a hang. Only a call that still cannot find its node should mark the parser blocked. The limit and the first operation's exemption should stay.

RunOnceTime counts the call for the current operationIndex and compares that count with MaxRunTime at the very top, before it knows anything about the call. At that point it has not checked whether operationIndex has reached operationNodeList.Count, and it has not asked the HierarchyDumper for the node. So IsBlocked really means "thirty calls were spent here", while the comment about waiting for the first node suggests that it is meant to catch a node that never turns up.

Take index 1 with a node that is missing for 28 calls, is found on call 29 and is found again on call 30. NodeFinded separates finding a node from acting on it, so call 30 is probably the one that performs the operation. Today IsBlocked is already true before that lookup happens. With the verdict placed after the lookup, operationNode is not null on call 30 and IsBlocked is left alone. If the node is missing on all 30 calls, both versions set IsBlocked on call 30. The end of the list has the same flaw: with two nodes, a thirtieth call at index 2 sets IsBlocked and then sets the status to Complete. Once the counting sits below the completion check, such a call neither counts nor blocks.

I move the counter together with the comparison, to just after GetHierarchyNode, and add operationNode == null to the condition. Setting IsBlocked back to false when a node is found would be the other way, but the flag would still be true while the lookup runs, and it could wipe a value set for some other reason elsewhere. Counting only the misses is also possible, but that would quietly stretch the limit for a node that flickers in and out. I keep counting every call that looks for a node, so a node found on call 29 and gone on call 30 still blocks on call 30, as it does now.

Index 0 keeps its exemption, and the flag is still set before the method goes on to handle the missing node. A node that first appears on call 30 no longer blocks, which gives the following call its chance to act on it. A node that appears only after a missed thirtieth call finds IsBlocked already true, and I leave that as it is, because whoever reads the flag has probably reacted by then. One difference needs checking: if GetHierarchyNode throws, that call is no longer counted. The comment on the limit has to change too, since thirty calls alone are no longer enough.

ParserFactory returns a new CertainOperationParser for its unit type, so nothing changes for it. A test should pin down four cases at index 1 or later: missing on calls 1 to 30 blocks on call 30 and not on 29, found on call 30 does not block, found on 29 but missing on 30 blocks, and thirty calls after the last operation report Complete with IsBlocked still false. A fifth case should keep index 0 unblocked after thirty misses.

@@ -21,21 +21,6 @@
 
         public override AutoTestInfo RunOnceTime()
         {
-            if (!indexCountDic.ContainsKey(operationIndex))
-            {
-                indexCountDic.Add(operationIndex, 0);
-            }
-            indexCountDic[operationIndex] += 1;
-            // Thirty calls on one index, about 24 s at the 0.8 s interval, mark the parser
-            // blocked; index 0 is exempt, so waiting for the first node never blocks.
-            if (indexCountDic[operationIndex] >= MaxRunTime)
-            {
-                if (operationIndex != 0)
-                {
-                    IsBlocked = true;
-                }
-            }
-
             // Returns Complete without calling the base LogStatus hook.
             if (operationIndex == operationNodeList.Count)
             {
@@ -45,6 +30,22 @@
 
             testInfo.operationNode = operationNodeList[operationIndex];
             operationNode = Hierarchy.HierarchyDumper.Instance.GetHierarchyNode(testInfo.operationNode);
+            if (!indexCountDic.ContainsKey(operationIndex))
+            {
+                indexCountDic.Add(operationIndex, 0);
+            }
+            indexCountDic[operationIndex] += 1;
+            // From the thirtieth call on one index, about 24 s at the 0.8 s interval, a call that
+            // does not find the node marks the parser blocked; index 0 is exempt, so waiting for
+            // the first node never blocks.
+            if (operationNode == null && indexCountDic[operationIndex] >= MaxRunTime)
+            {
+                if (operationIndex != 0)
+                {
+                    IsBlocked = true;
+                }
+            }
+
             if (operationNode != null)
             {
                 if (NodeFinded)
